GenericPageContentView hands its title, menu buttons and menu visibility to the page only when it becomes current. If a view changes its title or swaps its buttons while it is showing, the page keeps the old values until the next navigation. Nothing on the view says that one of these values has moved, short of watching every property by name.

Let code subscribe to a PagePropertiesChanged event on the view, raised after any of those six values changes and for no other property. The page must not start updating by itself, and the existing comments should describe the new possibility.

The comment on TitleProperty states the limitation plainly: the title is copied into the page by assignment, not by binding, so a change made while the view is current waits for the next Navigate or back press that makes it current again. The page also takes the three button collections and the two visibility flags from the view, through its public RefreshPageProperties method. What is missing is a signal on the view telling anyone when it would be worth calling that method again.

Strictly speaking, a signal exists already, since Xamarin.Forms raises PropertyChanged for every bindable property. It also fires for layout, binding context and everything else a ContentView carries, so each subscriber would need its own list of the six names that matter to a page. That list belongs to the view, because the view is the type that defines what it hands over. If a seventh value is ever introduced, one place here should decide whether it counts, not every handler.

I therefore want one event, PagePropertiesChanged, raised from an override of OnPropertyChanged when the name is one of the six. The alternative is a propertyChanged callback on each BindableProperty.Create call. It would work, but it repeats the same argument in six declarations and is easy to forget on the next one. A single override with a switch over nameof keeps the set readable and follows renames. The override calls the base method first, so ordinary bindings and PropertyChanged subscribers are served before the new event, and they are served exactly as before.

I could go further and have the view look up its parent page and refresh it directly. I prefer not to. That would change what every current view does on screen, and it would make the view push into its container, whereas today the page pulls. A plain event leaves existing views alone: with no subscriber, the null-conditional call does nothing. The cost is that somebody has to subscribe and decide whether the view is current, and the event's comment should say so, because a view in the background raises it too.

Take a view whose Title is "Details" and is then set to "Opening hours" while it is showing. Under the present code the view's own property reads "Opening hours" but the page still has "Details", and nothing specific announces the difference. With the new event, a handler runs once after the value is stored, so passing the view to RefreshPageProperties at that point hands over "Opening hours". Setting Title to "Opening hours" a second time raises nothing, because Xamarin.Forms does not report a bindable property whose value stays equal.

The collections need a careful word. The page receives the same collection reference, not a copy of the items, so adding a button to an existing list changes no bindable property and will not raise the event. Assigning a different collection will. I think that is the right boundary, since refreshing would only hand over the same reference again, but a reader could easily assume otherwise. The comment on TopMenuLeftButtonsProperty already explains the handover by reference, so it is the natural spot for this.

A view that changes its title and then its bottom buttons raises the event twice, and the first handler call sees the new title with the old buttons. Each refresh simply copies the current state, so the last one leaves the page correct. Grouping several changes into one notice would need extra public surface, which I don't think this justifies yet. The handler runs synchronously on whichever thread makes the change, just as PropertyChanged does. A null property name falls into the default branch and raises nothing.

Tests should pin down that each of the six properties raises the event exactly once when its value really changes, that the new value is already readable inside the handler, and that the sender is the view. They should also check that an unrelated property such as BindingContext or Content stays silent, and that assigning an equal title does too. The title comment needs to mend its claim that only navigation carries a change across, because a handler may now do it sooner.

@@ -4,7 +4,9 @@
  */
 namespace TalraNix.UI.CustomControls
 {
+    using System;
     using System.Collections;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
     public class GenericPageContentView : ContentView
@@ -14,7 +16,8 @@
         /// <summary>
         /// Copied into the page's Title by plain assignment, not by binding, so a change made while
         /// this view is current reaches the page only on the next Navigate or back press that makes
-        /// it current again.
+        /// it current again, or when a PagePropertiesChanged handler has the page refresh itself
+        /// from this view.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(GenericPageContentView));
         public string Title
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Unset, it is null, and GenericPage then sets its own TopMenuLeftButtons to null; the
-        /// same collection reference is handed over, not its items one by one.
+        /// same collection reference is handed over, not its items one by one. Assigning another
+        /// collection raises PagePropertiesChanged; adding or removing items in this one does not.
         /// </summary>
         public static readonly BindableProperty TopMenuLeftButtonsProperty = BindableProperty.Create(nameof(TopMenuLeftButtons), typeof(IEnumerable), typeof(GenericPageContentView));
         public IEnumerable TopMenuLeftButtons
@@ -66,5 +70,41 @@
             set { SetValue(IsVisibleBottomMenuProperty, value); }
         }
         #endregion
+
+        #region PAGE PROPERTIES NOTIFICATION
+
+        /// <summary>
+        /// Raised after the title, a button collection or a menu visibility of this view has changed.
+        /// It is raised whether or not the view is current, and the page is not updated by itself:
+        /// a handler that wants that passes the current view to GenericPage.RefreshPageProperties.
+        /// </summary>
+        public event EventHandler PagePropertiesChanged;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (IsPageProperty(propertyName))
+            {
+                PagePropertiesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsPageProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Title):
+                case nameof(TopMenuLeftButtons):
+                case nameof(TopMenuRightButtons):
+                case nameof(BottomMenuButtons):
+                case nameof(IsVisibleTopMenu):
+                case nameof(IsVisibleBottomMenu):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
